SignOnControl spells out the same small steps several times. SignUserIn marks an authenticate-only attempt as failed in three separate biometric branches, so the rule that success means biometrics were really enabled has to be pieced together. The two checkbox sections repeat the same accessibility calls, and most events are raised with a hand-written null check although the control also uses the shorter form. Please state each of these once, so the next change cannot miss a copy. Nothing may change for hosting pages: same events, arguments, texts and outcomes.

The part that costs the most to read is the biometric set-up inside SignUserIn. When `_rememberBioMetric` is set, there are three ways for the set-up to come to nothing: the session has no continue token, `Session.EnableBiometric` comes back with an error, or the terms are declined. Each of those branches has its own `if (_AuthenticateOnly)` that sets `success` to false, and a fourth check on the same flag swaps the response at the end.

All three assignments express one rule: in authenticate-only mode the attempt succeeds exactly when biometrics got enabled. The code says that only in a trailing comment on the check that swaps the response. A reader has to visit every branch and confirm that the one path without an assignment is the enabled one. Anyone adding a fourth way to fail has to remember a fourth copy, and forgetting it would report success to a page that asked for biometrics and did not get them.

I want to record the fact once and apply the rule once. A local `bioMetricEnabled` starts as false when the set-up block is entered and takes its value from the `EnableBiometric` response. After all branches have joined, authenticate-only mode assigns it to `success`. The missing token and the declined terms then need no handling of their own, because the starting value already describes them.

With the token branch reduced to nothing, the condition can be turned round to `if (this.Session.HasContinueToken)`, and the body that used to sit under `else` hangs directly off it. The dialog lines keep their place and order, so the user still sees the same sequence. I keep the explanation that biometrics cannot be enabled without a continue token, because it is the reason for the condition.

Assigning `success` from the flag, and not only ever lowering it, is safe only if `success` is true when this block starts. The existing comment on the token branch says that a normal sign-on still succeeds there, and no branch in the block sets `success` to true, so the block is probably reached only after a good credential response. That is the one assumption I would check in the surrounding method before relying on the new form.

Take authenticate-only mode with terms accepted and a response whose `HasError` is true. Today the inner `else` sets `success` to false, replaces `termsResult` with a Failed result, and the error response becomes `signonResponse`. With the flag, `bioMetricEnabled` becomes false, the same Failed result is built, the same response is passed on, and `success` ends as false. If `HasError` is false instead, the flag is true, `UsingBioMetric` and `saveUser` are both set to true, and `success` stays true.

Now take a normal sign-on with the same failing response. Today nothing touches `success` or `termsResult`, since both changes sit under the authenticate-only check. That has to remain so, which is why the synthetic Failed result keeps its own `_AuthenticateOnly` condition and does not follow from the flag alone. If it were built in every mode, a later exception could probably carry a different terms result into the failure event. The gain in brevity is not worth that.

The declined case has a trap. Its response has `HasError` set to false together with `ErrorType` FunctionFailed, so judging the final outcome by `enableBiometricResponse.HasError` after the branches would count a refusal as an enabled biometric. That rules out the tempting shortcut of dropping the local and reading the response at the end. The flag is therefore set only where the session has really answered. The missing-token case also leaves `signonResponse` alone today, so the response swap stays inside the token branch while the assignment to `success` moves outside it.

I considered moving the whole set-up into its own method. It would have to hand back the response, the terms result and whether the record should be stored, and the terms result has to reach SignUserIn even if `EnableBiometric` throws after the dialog has closed. A method returning everything at the end would lose it in that case. Keeping the logic in place, with one named fact, removes the repetition without that risk. An exception from the call also leaves the block before the new assignment to `success`, just as it leaves before the old ones.

Inside the enabled branch there is also an assignment that looks conditional and is not: `_savedUser.UsingBioMetric = !enableBiometricResponse.HasError`, directly under a check that `HasError` is false. It always stores true. With the flag named, the branch can simply say true, and the comment that explains the oddity has no further purpose.

The second repetition is in UpdateUIControls. `RememberLogin` and `RememberTouchID` each get the same three AutomationProperties calls: put the control in the accessible tree, set a name, set a help text. Only the strings differ. One private helper taking the control, the name and the help text covers both, so a later accessibility setting reaches both checkboxes. I type its first parameter as `BindableObject`, which is what those calls accept. That type has no `Text`, so the icon assignment stays with each section, which is preferable to assuming what kind of control the markup declares.

The texts are assembled where they are today. With a placeholder of "User ID" and remember-me off, `RememberLogin` gets the name "Remember User ID" and the help text "Select to remember User ID"; with it on, the help text is "Selected". The conditional operator binds more loosely than the plus, so the placeholder belongs only to the unchecked text, and passing the whole expression as an argument keeps that. The biometric checkbox keeps "Enabled" and its "Select to enable" wording in the same way.

The last repetition is the null check around raising events. `AuthenticateFailed`, `AuthenticateSuccess`, `UserListIconClicked` and the `AuthenticateButtonEnabled` call in the password handler all use four lines where `?.Invoke` needs one. The arguments of a null-conditional call are evaluated only when there is a subscriber, so `entry.Text.Length` is still not read when nobody listens. For "ab" the handler still reports false and for "abc" it reports true. Senders are unchanged as well: the list icon and the password handler pass on the `sender` they received, while the two authentication events pass the control itself.

A test should pin the authenticate-only outcomes with biometrics requested: no continue token, terms declined, enabling refused and enabling accepted, of which only the last may raise `AuthenticateSuccess`. The refused case should also check that the event carries a Failed terms result, and the declined one that its response has ErrorType FunctionFailed. The same four cases in normal mode should all still raise `AuthenticateSuccess`. One check on the name and help text of each checkbox, ticked and unticked, covers the helper. No public member changes, so hosting pages need no adjustment.

@@ -338,12 +338,9 @@
         {
             Entry entry = (Entry)sender;
 
-            if (AuthenticateButtonEnabled != null)
-            {
-                // Reports enabled only for three or more characters: "ab" gives false and "abc"
-                // gives true.
-                AuthenticateButtonEnabled(sender, new AuthenticateButtonEnabledEventArgs(entry.Text.Length > 2));
-            }
+            // Reports enabled only for three or more characters: "ab" gives false and "abc"
+            // gives true.
+            AuthenticateButtonEnabled?.Invoke(sender, new AuthenticateButtonEnabledEventArgs(entry.Text.Length > 2));
         }
 
         /// <summary>
@@ -436,15 +433,10 @@
                     // block above, so its Token can be read below.
                     if (_rememberBioMetric)
                     {
-                        if (!this.Session.HasContinueToken)
-                        {
-                            // Without a continue token, biometrics can't be enabled;
-                            // authenticate-only callers treat that as a failure, while a normal
-                            // sign-on still succeeds.
-                            if (_AuthenticateOnly)
-                                success = false;
-                        }
-                        else
+                        Boolean bioMetricEnabled = false;
+                        // Without a continue token, biometrics can't be enabled, so the terms
+                        // dialog is not shown at all.
+                        if (this.Session.HasContinueToken)
                         {
                             // we need to display the popup for the secure area
                             App.Current.LayoutManager.HideSpinner();
@@ -460,24 +452,18 @@
                             if (_rememberBioMetric)
                             {
                                 enableBiometricResponse = await Session.EnableBiometric(_savedUser.Token, termsResult.Data);
-
-                                if (!enableBiometricResponse.HasError)
+                                bioMetricEnabled = !enableBiometricResponse.HasError;
+
+                                if (bioMetricEnabled)
                                 {
-                                    // Always true inside this branch, because HasError was just
-                                    // checked to be false.
-                                    _savedUser.UsingBioMetric = !enableBiometricResponse.HasError;
+                                    _savedUser.UsingBioMetric = true;
                                     saveUser = true;
                                 }
-                                else
+                                else if (_AuthenticateOnly)
                                 {
-                                    // When enabling fails, only authenticate-only mode turns it
-                                    // into a failure, with a synthetic Failed terms result; a
-                                    // normal sign-on still succeeds without biometrics.
-                                    if (_AuthenticateOnly)
-                                    {
-                                        success = false;
-                                        termsResult = new FingerprintResult(AuthenticationResult.Failed, null, null);
-                                    }
+                                    // The terms were accepted but enabling failed, so
+                                    // authenticate-only callers get a synthetic Failed terms result.
+                                    termsResult = new FingerprintResult(AuthenticationResult.Failed, null, null);
                                 }
                             }
                             else
@@ -490,19 +476,20 @@
                                     HasError = false,
                                     ErrorType = ResponseErrorType.FunctionFailed
                                 };
-                                if (_AuthenticateOnly)
-                                {
-                                    success = false;
-                                }
                             }
                             App.Current.LayoutManager.HideSpinner();
-                            if (_AuthenticateOnly) //The return status needs to indicate whether biometric was enabled or not.
+                            if (_AuthenticateOnly)
                             {
                                 // In authenticate-only mode the biometric response replaces the
                                 // credential response in the event arguments.
                                 signonResponse = enableBiometricResponse;
                             }
                         }
+
+                        // In authenticate-only mode the return status needs to indicate whether
+                        // biometric was enabled or not; a normal sign-on still succeeds without it.
+                        if (_AuthenticateOnly)
+                            success = bioMetricEnabled;
                     }
                     // Without device settings nothing is persisted; otherwise the record is stored
                     // only when saveUser is true, but LastUser is always updated.
@@ -542,26 +529,17 @@
                 // On failure the password is cleared, and the event carries the terms result so
                 // the handler can tell a biometric failure apart.
                 this.PasswordEntry.Text = string.Empty;
-                if (this.AuthenticateFailed != null)
-                {
-                    this.AuthenticateFailed(this, new AuthenticateStatusEventArgs(signonResponse, termsResult));
-                }
+                this.AuthenticateFailed?.Invoke(this, new AuthenticateStatusEventArgs(signonResponse, termsResult));
             }
             else
             {
-                if (this.AuthenticateSuccess != null)
-                {
-                    this.AuthenticateSuccess(this, new AuthenticateStatusEventArgs(signonResponse));
-                }
+                this.AuthenticateSuccess?.Invoke(this, new AuthenticateStatusEventArgs(signonResponse));
             }
         }
 
         private void OnShowSavedUserList(object sender, EventArgs e)
         {
-            if (this.UserListIconClicked != null)
-            {
-                this.UserListIconClicked(sender, e);
-            }
+            this.UserListIconClicked?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -592,19 +570,29 @@
             if (RememberMeSection.IsVisible)
             {
                 RememberLogin.Text = GetCheckedIcon(_rememberUser);
-                AutomationProperties.SetIsInAccessibleTree(RememberLogin, true);
-                AutomationProperties.SetName(RememberLogin, "Remember " + UserNameEntry.Placeholder);
-                AutomationProperties.SetHelpText(RememberLogin, _rememberUser ? "Selected" : "Select to remember " + UserNameEntry.Placeholder);
+                SetAccessibility(RememberLogin,
+                                 "Remember " + UserNameEntry.Placeholder,
+                                 _rememberUser ? "Selected" : "Select to remember " + UserNameEntry.Placeholder);
             }
             // The enable-biometric checkbox reuses the biometric label shown above for its
             // accessible name and hint.
             if (EnableTouchIDSection.IsVisible)
             {
                 RememberTouchID.Text = GetCheckedIcon(_rememberBioMetric);
-                AutomationProperties.SetIsInAccessibleTree(RememberTouchID, true);
-                AutomationProperties.SetName(RememberTouchID, "Enable " + lblBioMetricName1.Text);
-                AutomationProperties.SetHelpText(RememberTouchID, _rememberBioMetric ? "Enabled" : "Select to enable " + lblBioMetricName1.Text);
-            }
+                SetAccessibility(RememberTouchID,
+                                 "Enable " + lblBioMetricName1.Text,
+                                 _rememberBioMetric ? "Enabled" : "Select to enable " + lblBioMetricName1.Text);
+            }
+        }
+
+        /// <summary>
+        /// Puts a checkbox in the accessible tree with the given name and hint.
+        /// </summary>
+        private static void SetAccessibility(BindableObject checkBox, string name, string helpText)
+        {
+            AutomationProperties.SetIsInAccessibleTree(checkBox, true);
+            AutomationProperties.SetName(checkBox, name);
+            AutomationProperties.SetHelpText(checkBox, helpText);
         }
 
         /// <summary>
